The background batcher captures the background layer once, at the screen size it sees on Start, and never again. If the window or the resolution changes later, the captured image keeps the old size and aspect ratio and the flat background mesh stays stretched for the old shape. The black-image check also reads a fixed 256x256 square at the screen centre, so it breaks on small screens. The batcher should capture the background again once a new screen size has settled. Both the check and the capture should work on any screen size.

Today the batcher does all its setup in Start. It creates a RenderTexture at Screen.width by Screen.height and points the child camera at it. It also attaches the SendMessageOnPostRender helper, which forwards OnPostRender. The first post-render with that texture active calls RenderBackground. That method scales the mesh to the screen aspect, checks that the capture is not mostly black, puts the texture on backgroundMaterial, turns the camera off and disables the renderer of each active object on the Background layer. The comment in Start says it outright: a later resize is not reflected. Nothing afterwards looks at the screen size again, and nothing remembers which renderers were switched off, so the capture cannot be redone.

This matters whenever the player resizes a window or the game switches resolution. Take a capture at 1920x1080. The mesh gets a local x scale of 1920/1080*2, about 3.56, and the texture holds a 1920x1080 image. After a change to 1280x1024 the mesh keeps the same scale, so the background is drawn for a wider screen than the one in use. The texture resolution also no longer matches the pixels it covers, and with FilterMode.Point that shows up as blocky or uneven pixels.

The second weakness is in IsRenderTextureBlack. It always asks for a 256x256 region starting at Screen.width/2 - 128. On a 200-pixel-wide screen the rectangle starts at x = -28 and reaches past the texture, as the comment there admits. The check also reads its centre from Screen rather than from the texture it was handed. Once captures can happen after a resize, those two sizes are not guaranteed to agree. The texture passed in is the one that is active during ReadPixels, so its own width and height are the right reference.

I want a rebuild that reuses the existing first-capture path instead of a second copy of it. The code already has everything needed: firstRender gates OnPostRender, RenderBackground rescales the mesh while firstRender is true, and the camera and message sender only need to be enabled again. A rebuild therefore has to undo what the last capture switched off, replace the render texture with one at the new size, re-enable the camera and the sender, and set firstRender back to true. The next post-render then runs RenderBackground exactly as on startup, including the black check and its fallback.

To undo the layer disabling I need to know which renderers were switched off. One alternative is to search the scene again for the Background layer and enable everything on it. That would wrongly enable renderers that were already disabled on purpose before the capture. So DisableGameObjectsWithLayer records the renderers it actually turns off, and only turns off ones that are currently enabled. The visible outcome of that loop does not change: renderers that were off stay off, and renderers that were on go off. Restoring exactly that list is then safe. Entries can be null if an object was destroyed in between, so the restore loop skips those.

The render texture creation moves out of Start into a small method. That method also records the size the capture is made for, and Start and the rebuild both call it. The old texture is released and destroyed before the new one is made. Until now it was created once and never freed, so repeated rebuilds would otherwise leak GPU memory. The camera's targetTexture is cleared first so nothing renders into a released texture. The static renderTexture field now refers to the new texture, so its comment gets mended to say it is also replaced on a resize. The material only gets the new texture in the success branch of RenderBackground, as before, so backgroundMaterial.mainTexture still ends up being BackgroundBatcher.renderTexture after a successful capture.

During a rebuild the flat mesh still shows the stale texture. Left visible, it would be drawn on top of the original background that was just brought back. If the camera's culling mask happens to include it, which is probably not the case but has not been checked, it could even be captured into the new image. I disable the child MeshRenderer for the duration and enable it again in the success branch, next to where its material and sortingOrder are set. Enabling it there on the first capture is harmless, because it is presumably already enabled then.

Detecting the resize happens in Update by comparing Screen.width and Screen.height with the captured size. Dragging a window edge changes the size every frame, and rebuilding on every frame would mean a full background render and a ReadPixels each frame, which is exactly the cost the batcher exists to avoid. So Update only tracks the latest observed size and the unscaled time it last changed. It rebuilds once the size has stayed the same for a short delay, 0.25 seconds by default. The delay is a public field so a scene can tune it. I use unscaled time so a paused game with Time.timeScale at 0 still rebuilds.

Update must not act before a capture has succeeded. Using firstRender alone for that is wrong, because firstRender is public. A scene could set it to false to skip the batching, and a resize would then suddenly turn batching on. A separate private flag, set after the layer is disabled in the success branch and cleared on rebuild, answers the real question of whether there is a capture to replace. Update also returns while firstRender is true, so a pending capture is never interrupted. If the size changes again while a rebuild capture is pending, the next Update sees the mismatch and settles on the newer size afterwards.

The failure path keeps working. If the new capture is mostly black, RenderBackground still deactivates the game object and logs the warning. Because the rebuild has already re-enabled the original renderers and cleared the list, the original background stays visible, just as the comment there says. A deactivated batcher gets no Update, so it stops trying. The same holds when another script deactivates the BackgroundBatcher object, for example around screenshots.

For the black check, the sampled square becomes at most 256 in each direction and never larger than the texture, and it is centred on the texture's own size. The threshold changes from a fixed 256 to a quarter of the samples actually taken. For the full square, the loops stepping by 8 give 32 by 32 = 1024 samples and 1024 / 4 = 256, so the result is unchanged on normal screens. A 200x150 texture gives a 200x150 square at offset 0,0. The loops take 25 by 19 = 475 samples, and the texture counts as black from 118 black samples on, with integer division. Under the old code the same texture asked for a rectangle starting at x = -28 and y = -53. The comments on the read, the sampling and the threshold all get mended to match.

Walking through a full case: start at 1920x1080, capture, then the window becomes 1280x720. For a quarter second Update only notes the new size. Then the rebuild restores the Background renderers, hides the flat mesh, frees the 1920x1080 texture, makes a 1280x720 one and re-enables the camera. The next post-render, with that texture active, runs RenderBackground with firstRender true. The mesh x scale is set to 1280/720*2, about 3.56 again, and a texture that matches the screen goes onto the material. Under the present code the same resize leaves the old 1920x1080 texture and its scale in place indefinitely.

A test should pin down four things. After a successful capture the material's main texture is still the static renderTexture. A change in screen size, after the delay, produces a new renderTexture whose size equals the new screen, and the material points to it once the capture runs. Background renderers that were already disabled before the first capture stay disabled after a rebuild. The black check does not throw and gives a sensible answer for a texture smaller than 256 pixels in either direction.

The new collections need System.Collections.Generic, so that using directive goes at the top. Everything else relies only on UnityEngine calls the file already makes, plus Mathf.Min, Time.unscaledTime, RenderTexture.Release and Destroy from the same library. The public names firstRender, backgroundMaterial, renderTexture and RenderBackground stay as they are.

@@ -1,11 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // This BackgroundBatcher renders the background layer once into a texture and shows it on a single mesh
 // so that the separate background objects no longer have to be rendered
 
 public class BackgroundBatcher : MonoBehaviour {	
 	/// <summary>
-	/// Static, so the texture is shared by every instance and replaced by the next Start.
+	/// Static, so the texture is shared by every instance and replaced by the next Start or resize.
 	/// </summary>
 	public static RenderTexture renderTexture;
 	static Texture2D texture;
@@ -17,6 +18,19 @@
 	// Must be true to first render
 	public bool firstRender = true;
 	
+	// Seconds the screen size must stay unchanged before the background is captured again
+	public float resizeDelay = 0.25f;
+	
+	bool hasCaptured = false;
+	int renderedWidth;
+	int renderedHeight;
+	int observedWidth;
+	int observedHeight;
+	float sizeChangedAt;
+	
+	// Renderers hidden after a capture, shown again when a resize requires a new capture
+	List<Renderer> disabledRenderers = new List<Renderer>();
+	
 	void Start () {
 		// Detaching from the parent keeps the fixed z of 12 in world space.
 		transform.parent = null;
@@ -24,13 +38,61 @@
 		
 		backgroundCamera = transform.GetComponentInChildren<Camera>();
 		
-		// Matches the current screen size. A later resize is not reflected.
+		CreateRenderTexture();
+		
+		sendMessageObject = backgroundCamera.gameObject.AddComponent<SendMessageOnPostRender>();
+		sendMessageObject.target = gameObject;
+	}
+	
+	// Matches the current screen size; Update captures again when the screen size changes.
+	void CreateRenderTexture () {
 		renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
 		renderTexture.name = "forestBackground";
 		backgroundCamera.targetTexture = renderTexture;
 		
-		sendMessageObject = backgroundCamera.gameObject.AddComponent<SendMessageOnPostRender>();
-		sendMessageObject.target = gameObject;
+		renderedWidth = observedWidth = Screen.width;
+		renderedHeight = observedHeight = Screen.height;
+	}
+	
+	// Waits until a new screen size has settled, then captures the background again
+	void Update () {
+		if (!hasCaptured || firstRender)
+			return;
+		
+		if (Screen.width == renderedWidth && Screen.height == renderedHeight)
+			return;
+		
+		if (Screen.width != observedWidth || Screen.height != observedHeight) {
+			observedWidth = Screen.width;
+			observedHeight = Screen.height;
+			sizeChangedAt = Time.unscaledTime;
+			return;
+		}
+		
+		if (Time.unscaledTime - sizeChangedAt >= resizeDelay)
+			RebuildAfterResize();
+	}
+	
+	// Shows the original background again and lets the camera capture it at the new size
+	void RebuildAfterResize () {
+		for (int i = 0; i < disabledRenderers.Count; i++) {
+			if (disabledRenderers[i] != null)
+				disabledRenderers[i].enabled = true;
+		}
+		disabledRenderers.Clear();
+		
+		// The stale capture must neither be shown nor be captured again
+		GetComponentInChildren<MeshRenderer>().enabled = false;
+		
+		backgroundCamera.targetTexture = null;
+		renderTexture.Release();
+		Destroy(renderTexture);
+		CreateRenderTexture();
+		
+		hasCaptured = false;
+		firstRender = true;
+		backgroundCamera.enabled = true;
+		sendMessageObject.enabled = true;
 	}
 	
 	// Resend message when the rendeing is complete, renderTexture is "full"
@@ -62,6 +124,7 @@
 			
 			backgroundRenderer.material = backgroundMaterial;
 			backgroundRenderer.sortingOrder = -100;
+			backgroundRenderer.enabled = true;
 			
 			// Clears the active render target before the source objects are hidden.
 			RenderTexture.active = null;
@@ -70,6 +133,7 @@
 			
 			// Renderer disables must be done after the rendertexture has been copied to material
 			DisableGameObjectsWithLayer(LayerMask.NameToLayer("Background"));
+			hasCaptured = true;
 		}
 		else {
 			// A mostly black capture disables the batcher instead, and the original background
@@ -81,14 +145,14 @@
 	
 	// Checks if the center of the rendered image is mostly black
 	bool IsRenderTextureBlack (RenderTexture render) {		
-		int width = 256;	
-		int height = 256;	
+		// Samples at most a 256x256 square, smaller when the render texture is smaller
+		int width = Mathf.Min(256, render.width);
+		int height = Mathf.Min(256, render.height);
 		
 		texture = new Texture2D(width, height, TextureFormat.RGB24, false);
 		
-		// Reads a 256x256 square at the screen center from the active render texture. This fails
-		// on screens smaller than 256 in either dimension.
-		Rect texPortion = new Rect (Screen.width/2 - width / 2, Screen.height/2 - height / 2, width, height);
+		// Reads the square at the center of the active render texture, which is the one passed in.
+		Rect texPortion = new Rect (render.width/2 - width / 2, render.height/2 - height / 2, width, height);
 
 		texture.ReadPixels(texPortion, 0, 0, false);
 		texture.Apply();
@@ -97,7 +161,7 @@
 		int allPixels = 0;
 		Color pix;
 		
-		// Samples every 8th pixel each way, 32x32 = 1024 samples.
+		// Samples every 8th pixel each way, 32x32 = 1024 samples for the full square.
 		for (int i = 0; i < width; i+=8) {
 
 			for (int j = 0; j < height; j+=8) {
@@ -111,8 +175,8 @@
 		Debug.Log (blackPixels);
 		Destroy (texture);
 		
-		// Counts as black when at least 256 of the 1024 samples, a quarter, are black.
-		if (blackPixels < 256)
+		// Counts as black when at least a quarter of the samples are black, 256 of 1024 for the full square.
+		if (blackPixels < allPixels / 4)
 			return false;
 		else 
 			return true;
@@ -129,8 +193,10 @@
 			if (go[i].layer == layer) {
 				Renderer temp = null;
 
-				if ((temp = go[i].GetComponent<Renderer>()) != null)
+				if ((temp = go[i].GetComponent<Renderer>()) != null && temp.enabled) {
 					temp.enabled = false;
+					disabledRenderers.Add(temp);
+				}
 			}
 	    }
 	}
